The custom notification service can read notifications for only one notification event at a time. A caller that needs several events has to call it in a loop, which creates and disposes a provider for every event, and then has to track which collection belongs to which event.

Please add `GetForNotificationEvents`, which takes a load span and a sequence of events, with or without a `ChangeCustomNotification`, and returns the collections keyed by event. Repeated events should be read once, an empty sequence should give an empty result, and a null sequence should be rejected. Existing methods must keep behaving as they do.

Today the event-based entry point is `GetForNotificationEvent`, and both of its forms take exactly one `ChangeNotificationEvent`. The longer form creates a `ChangeCustomNotificationCollectionProvider` in a using block, makes one provider call and returns the single `ChangeCustomNotificationCollection` it gets back. That suits a caller interested in one event. It suits a caller interested in a set of events poorly, because the provider's lifetime is tied to one event and nothing in the return type says which event the collection was read for.

Take a caller that wants events A, B and A again, perhaps because the list was assembled from several sources. With the present methods that is three calls, three providers created and disposed, and three collections, two of them for the same event. The caller also has to keep its own map from event to collection. With the new method the same input creates one provider, makes two provider calls, for A and then B, and returns two entries, one under each event.

I want the result to be a dictionary keyed by event, not one merged collection. Merging would lose the association the caller asked for, and it would depend on how `ChangeCustomNotificationCollection` accepts items, which I would have to check first. A dictionary needs nothing from the collection type: each value is exactly what the provider returned for that event. I declare the return type as `IDictionary`, so the concrete class stays an internal choice. Callers should look entries up by event and not rely on enumeration order, which `Dictionary` does not promise.

The simplest alternative is a loop over the existing single-event method. It would tidy up the calling code but still create a provider per event, which is half of the complaint. So the new method owns one using block and calls the provider inside it once per event. This assumes that a provider instance can serve several reads before it is disposed. That is probably so for a disposable object with ordinary instance methods, but it still has to be checked against the provider before this goes in.

Order matters around the provider. The null check on the sequence comes first, then the load span validation, so when both are bad the caller hears about the sequence. After that I read the whole sequence into a list of distinct events before creating the provider. A lazily evaluated sequence can run arbitrary code or throw while it is being enumerated, and I don't want that to happen while a provider is open. It also means the sequence is enumerated only once. A linear `Contains` on the list is good enough, since the number of events in one call is probably small.

Once the distinct list exists, the empty case is easy to settle: if it has no entries, the method returns the empty dictionary and never creates a provider. An empty selection is a legitimate request, so an exception would be wrong there. A null sequence is different, since it most likely means the caller forgot something, and it gets an `ArgumentNullException` naming `notificationEvents`. If the provider throws on the second of two events, the exception propagates, the using block disposes the provider, and the caller receives no partial dictionary.

The `ChangeCustomNotification` argument follows the existing pair of methods. The shorter form constructs a default instance and passes it on; the longer form hands over whatever it was given, null included, as the single-event method already does. One difference deserves a comment in the code: a single default instance now serves every event in the call, where a loop over the short single-event method would build one each time. The provider probably only reads from it, but that should be confirmed along with the reuse question.

The existing methods keep their signatures and bodies. The custom notifications control calls the two-argument single-event form and has no reason to move, so its call compiles and returns what it does now. Besides the new pair, I need the `System.Collections.Generic` import, a sentence in the class summary, and a short remark on each single-event method pointing to the new one. The summaries of those methods say only that they get a collection, so without a pointer the choice would be easy to miss.

Tests should pin down that A, B, A yields exactly two keys and that each value matches what the single-event method returns for the same event, load span and notification. They should also cover the empty sequence giving an empty, non-null dictionary, and the null sequence throwing with the parameter name `notificationEvents` even when the load span is bad too. A sequence that counts its enumerations would confirm that it is read only once. If the provider can be observed in a test, one creation and one disposal per non-empty call is worth asserting as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Providers;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Provides a service layer for working with ChangeCustomNotificationEntity objects.  This type cannot be inherited.
+    /// Notifications for several notification events can be read in one call, which shares a single provider.
     /// </summary>
     public class ChangeCustomNotificationCollectionService : ServiceBase
     {
@@ -54,6 +56,7 @@
         /// <summary>
         /// Gets a collection of type <see cref="ChangeCustomNotificationCollection"/>.
         /// </summary>
+        /// <remarks>To read several events in one call, use <c>GetForNotificationEvents</c>.</remarks>
         public static ChangeCustomNotificationCollection GetForNotificationEvent(ChangeCustomNotificationLoadSpan loadSpan, ChangeNotificationEvent notificationEvent)
         {
             // Passes a freshly constructed ChangeCustomNotification, so each call hands the
@@ -65,6 +68,7 @@
         /// <summary>
         /// Gets a collection of type <see cref="ChangeCustomNotificationCollection"/>.
         /// </summary>
+        /// <remarks>To read several events with the same notification, use <c>GetForNotificationEvents</c>.</remarks>
         public static ChangeCustomNotificationCollection GetForNotificationEvent(ChangeCustomNotificationLoadSpan loadSpan, ChangeNotificationEvent notificationEvent, ChangeCustomNotification notification)
         {
             // Neither notificationEvent nor notification is checked here; both reach the provider
@@ -76,5 +80,48 @@
                 return provider.GetForNotificationEvent(loadSpan, notificationEvent, notification);
             }
         }
+
+        /// <summary>
+        /// Gets one <see cref="ChangeCustomNotificationCollection"/> per distinct notification event, keyed by the event.
+        /// </summary>
+        public static IDictionary<ChangeNotificationEvent, ChangeCustomNotificationCollection> GetForNotificationEvents(ChangeCustomNotificationLoadSpan loadSpan, IEnumerable<ChangeNotificationEvent> notificationEvents)
+        {
+            // One freshly constructed ChangeCustomNotification serves every event in the call.
+            return GetForNotificationEvents(loadSpan, notificationEvents, new ChangeCustomNotification());
+        }
+
+        /// <summary>
+        /// Gets one <see cref="ChangeCustomNotificationCollection"/> per distinct notification event, keyed by the event.
+        /// </summary>
+        public static IDictionary<ChangeNotificationEvent, ChangeCustomNotificationCollection> GetForNotificationEvents(ChangeCustomNotificationLoadSpan loadSpan, IEnumerable<ChangeNotificationEvent> notificationEvents, ChangeCustomNotification notification)
+        {
+            // As in the single-event method, notification reaches the provider as given, even null.
+            if (notificationEvents == null)
+                throw new ArgumentNullException("notificationEvents");
+
+            ValidateLoadSpan(loadSpan, "loadSpan");
+
+            // The sequence is read to its end before the provider is created, so a failure while
+            // enumerating it never opens a provider.
+            List<ChangeNotificationEvent> distinctEvents = new List<ChangeNotificationEvent>();
+            foreach (ChangeNotificationEvent notificationEvent in notificationEvents)
+            {
+                if (!distinctEvents.Contains(notificationEvent))
+                    distinctEvents.Add(notificationEvent);
+            }
+
+            Dictionary<ChangeNotificationEvent, ChangeCustomNotificationCollection> notifications = new Dictionary<ChangeNotificationEvent, ChangeCustomNotificationCollection>();
+
+            if (distinctEvents.Count == 0)
+                return notifications;
+
+            using (ChangeCustomNotificationCollectionProvider provider = new ChangeCustomNotificationCollectionProvider())
+            {
+                foreach (ChangeNotificationEvent notificationEvent in distinctEvents)
+                    notifications.Add(notificationEvent, provider.GetForNotificationEvent(loadSpan, notificationEvent, notification));
+
+                return notifications;
+            }
+        }
     }
 }
